What the battle screen shows for a hit can come from the wrong action. Cancelling a charge or firing again within half a second of an attack changes the hit that attack plays on the badge. Using an item while an attack is still waiting for its reply can swallow its "Weak / Medium / Brutal hit" text. The last attack of one battle can also leak into the next. Each attack should show its own type, accuracy and hold time, refreshes that follow no attack should show no hit text, and leaving should drop hits not yet played.

The trouble sits in three private fields, lastAccuracy, lastEnergyType and lastTimeMs. ExecuteAttack writes them, and three later steps read them: ShowBlast at once, UpdateBadgeStats when the reply arrives, and ShowHit half a second on through Invoke. They describe whatever happened most recently, while two of those three readers want to know about one particular attack. Nothing ties the values to the attack that wrote them.

The other requests make this worse, because they use the same field as a switch. CancelAttack sets lastEnergyType to unspecified before it posts and also overwrites lastTimeMs. The flee, finalize and item handlers set it to unspecified when their replies arrive, so that UpdateBadgeStats shows no hit text. One field therefore means both "the type of the attack in progress" and "should this refresh announce a hit", and any action that answers the second question destroys the first.

Take a concrete timeline. The player releases mid after 400 ms with accuracy 0.8, and ShowHit is due 0.5 s later. The reply comes back quickly and the player then cancels a low charge after 100 ms, still inside that half second. When ShowHit runs it calls Hit with unspecified, 0.8 and 100: a mixture of two actions that matches neither. With the attack carried on its own, the same timeline calls Hit with mid, 0.8 and 400.

The reply side has a similar gap. Suppose a high attack at accuracy 0.9 is waiting for its answer and an item reply arrives first. The item handler sets lastEnergyType to unspecified, so when the attack reply reaches UpdateBadgeStats the test against unspecified fails and no text appears. The player sees the bar move without being told why. With the attack handed to its own refresh, that reply shows "Brutal hit" whatever was processed in between.

The field can also outlive a battle. OnDisable destroys the badge model so a later battle starts clean, but it leaves lastEnergyType alone. The opening refresh of the next battle probably goes through UpdateBadgeStats as well; that call is worth checking. If the previous battle ended on a high attack with the high fraction at 0, and the new badge starts at 0.4 of a total of 150, the present arithmetic gives used as -0.4 and shows a gain of 60 as a hit.

So I want a small immutable object per attack, holding type, hold time and accuracy. ExecuteAttack builds it once, the reply closure captures it, and UpdateBadgeStats receives it as an argument. A closure is already how each handler here gets at its own item or type, so this fits the code. Read-only members matter because the point is that nothing can alter an attack after it has been sent.

UpdateBadgeStats then takes an optional attack that defaults to null, and null means that no hit is announced. That makes the quiet refresh the ordinary case and the hit text something a caller must ask for. The flee, finalize and item handlers can simply stop resetting a shared field, and any other call without arguments becomes quiet too, which is what fixes the leak into the next battle. The method is private, so its signature matters to nobody outside.

The delayed hit is harder, because Invoke takes a method name and no arguments. A coroutine could carry the attack, but it would bring a different scheduling style and its own lifetime rules into a place that already works by name. I prefer a queue: ExecuteAttack enqueues the attack just before scheduling ShowHit, and ShowHit takes the oldest one. Every call uses the same 0.5 s delay, so they come due in the order they were scheduled and each finds its own attack at the front.

A single "pending hit" field would not be enough. If a second attack is released at 0.4 s, the first ShowHit would read the second attack and so would the second, which is the present fault under a new name. With the queue, a mid attack followed by a high one plays mid first and then high. Cancels never enter the queue, so they cannot consume an entry that belongs to an attack.

The queue needs a clear end. If the controller is disabled while a hit is scheduled, the badge model is destroyed in the same method, and a hit played afterwards has nothing sensible to act on. It might even land on the next badge. OnDisable should therefore cancel ShowHit by name and empty the queue. The two have to go together: cancelling alone would leave a stale entry to be taken first in the next battle, and clearing alone would let ShowHit dequeue from an empty queue.

ShowBlast only needs the energy type, so I pass it just that. Its three colour tests keep their colours, with white for anything else, and the type it logs is the one it was given. ExecuteAttack currently asks the reticle for its accuracy three times, for the log, the field and the request. Reading it once into the attack guarantees that the accuracy sent to the server is the one used for the hit label, and the request still carries the same three values.

Some things I am deliberately leaving as they are. The blast and the hit still play without waiting for the server, even when the request fails, because they are immediate feedback. The thresholds 0.333333 and 0.666667, the three label texts and the per-type colours stay. The amount is still the drop in the used type's fraction multiplied by the total: with a total of 150, mid going from 60 to 45 still shows as -15.

One limit remains. The amount is measured between two consecutive refreshes, so if another reply that already includes the attack's drop is processed first, the attack's own text will show a drop of zero. Correcting that would need the server to say how much each attack took, and I have no basis for assuming it does. Showing the right label and colour with a possibly small number is still better than showing nothing.

A test should release an attack, cancel a different button before the half second is up, and check that the badge receives the first attack's type, accuracy and hold time. A second should release two attacks inside that window and check the order of the hits. A third should process an item reply before an attack reply and expect the hit text exactly once. The last should end one battle on an attack, start another, and expect neither hit text nor a leftover hit.

@@ -130,12 +130,29 @@
         public MapItemBadge testThingy;
 
         /// <summary>
-        /// Details of the last attack, kept for UpdateBadgeStats and for the delayed ShowHit. If
-        /// lastEnergyType is unspecified, no hit result text is shown.
-        /// </summary>
-        private float lastAccuracy;
-        private EnergyType lastEnergyType;
-        private int lastTimeMs;
+        /// One attack as it was sent. It travels with its own request and its own delayed hit, so
+        /// later actions cannot change what is shown for it.
+        /// </summary>
+        private class AttackDetails
+        {
+            public readonly EnergyType type;
+            public readonly int timeMs;
+            public readonly float accuracy;
+
+            public AttackDetails(EnergyType type, int timeMs, float accuracy)
+            {
+                this.type = type;
+                this.timeMs = timeMs;
+                this.accuracy = accuracy;
+            }
+        }
+
+        /// <summary>
+        /// Attacks whose hit has not been played yet, oldest first. Every ShowHit is invoked with
+        /// the same delay, so the calls come due in the order of this queue.
+        /// </summary>
+        private readonly Queue<AttackDetails> pendingHits = new Queue<AttackDetails>();
+
         /// <summary>
         /// Makes sure the light ranges of a loaded model are multiplied only once, even though
         /// PositionBadge runs every frame.
@@ -187,11 +204,15 @@
         }
 
         /// <summary>
-        /// Removes the spawned badge model so that a later battle starts clean, and hides the
-        /// reticle.
+        /// Drops hits that have not been played and removes the spawned badge model, so that a
+        /// later battle starts clean, and hides the reticle.
         /// </summary>
         void OnDisable()
         {
+            // Both go together, so that each scheduled ShowHit always has its own queue entry.
+            CancelInvoke("ShowHit");
+            pendingHits.Clear();
+
             if (badgeModel) Destroy(badgeModel);
             if (badgeModelScript) Destroy(badgeModelScript);
             reticle.Hide();
@@ -539,7 +560,6 @@
                     {
                         ProcessBattleResponse(result);
                         // Fleeing is no attack, so no hit result is shown.
-                        lastEnergyType = EnergyType.unspecified;
                         UpdateBadgeStats();
                         // Passing true skips the out-of-energy modal, so a player with no energy
                         // is not asked to refill while leaving.
@@ -557,8 +577,8 @@
         }
 
         /// <summary>
-        /// Posts a finalize request and refreshes both bars. Clearing lastEnergyType keeps the
-        /// refresh from showing a hit result.
+        /// Posts a finalize request and refreshes both bars. The refresh is given no attack, so it
+        /// shows no hit result.
         /// </summary>
         private void FinalizeBattle()
         {
@@ -566,7 +586,6 @@
                 .Then((result) =>
                 {
                     ProcessBattleResponse(result);
-                    lastEnergyType = EnergyType.unspecified;
                     UpdateBadgeStats();
                     UpdateUserStats();
                 })
@@ -578,24 +597,22 @@
         }
 
         /// <summary>
-        /// Stores the accuracy, type and hold time before posting, because UpdateBadgeStats reads
-        /// them when the response arrives and ShowHit reads them half a second later. The blast and
-        /// the delayed hit run at once, whatever the server replies. The energy type is sent by its
-        /// enum name.
+        /// Records the type, hold time and accuracy once, and hands that record to the refresh when
+        /// the response arrives and to ShowHit half a second later. The blast and the delayed hit
+        /// do not wait for the server, whatever it replies. The energy type is sent by its enum
+        /// name.
         /// </summary>
         private void ExecuteAttack(EnergyType type, int timeMs)
         {
-            debugService.Log("Attack: " + type + ", " + timeMs + "ms, " + reticle.GetAccuracy().ToString("0.##") + " accurate");
-
-            lastAccuracy = reticle.GetAccuracy();
-            lastEnergyType = type;
-            lastTimeMs = timeMs;
-
-            BattleService.PostAttack(Enum.GetName(typeof(EnergyType), type), timeMs, reticle.GetAccuracy())
+            var attack = new AttackDetails(type, timeMs, reticle.GetAccuracy());
+
+            debugService.Log("Attack: " + type + ", " + timeMs + "ms, " + attack.accuracy.ToString("0.##") + " accurate");
+
+            BattleService.PostAttack(Enum.GetName(typeof(EnergyType), type), timeMs, attack.accuracy)
                 .Then((result) =>
                 {
                     ProcessBattleResponse(result);
-                    UpdateBadgeStats();
+                    UpdateBadgeStats(attack);
                     UpdateUserStats();
                 })
                 .Catch((e) =>
@@ -606,19 +623,17 @@
                     battleButtons.EnableButtons();
                 });
 
-            ShowBlast();
+            ShowBlast(attack.type);
+            pendingHits.Enqueue(attack);
             Invoke("ShowHit", .5f);
         }
 
         /// <summary>
-        /// The type is cleared so that the response refreshes the bars without a hit result. The
-        /// hold time is still sent with the cancelled type's name.
+        /// The response refreshes the bars without a hit result, and hits still pending from
+        /// earlier attacks are left alone. The hold time is sent with the cancelled type's name.
         /// </summary>
         private void CancelAttack(EnergyType type, int timeMs)
         {
-            lastEnergyType = EnergyType.unspecified;
-            lastTimeMs = timeMs;
-
             BattleService.PostCancel(Enum.GetName(typeof(EnergyType), type), timeMs)
                 .Then((result) =>
                 {
@@ -645,7 +660,6 @@
                 {
                     pageManager.CreateAlert("'" + item.name + "' has been applied!", AlertType.SUCCESS, 3.0f);
                     ProcessBattleResponse(result);
-                    lastEnergyType = EnergyType.unspecified;
                     UpdateBadgeStats();
                     UpdateUserStats();
 
@@ -906,9 +920,9 @@
         /// drop in the used type's fraction is multiplied back by the total. For example, with a
         /// total of 150, mid going from 60 to 45 gives 0.4 - 0.3 = 0.1, which is shown as -15.
         /// Accuracy below one third counts as weak, below two thirds as medium, and anything above
-        /// as brutal.
-        /// </summary>
-        private void UpdateBadgeStats()
+        /// as brutal. Without an attack only the bar is refreshed and no hit result is shown.
+        /// </summary>
+        private void UpdateBadgeStats(AttackDetails attack = null)
         {
             Dictionary<EnergyType, float> previousStats = badgeCurrentEnergy;
 
@@ -919,18 +933,18 @@
                 { EnergyType.high, badgeState.energy.high / badgeTotalEnergy },
             };
 
-            if (lastEnergyType != EnergyType.unspecified)
-            {
-                float used = previousStats[lastEnergyType] - badgeCurrentEnergy[lastEnergyType];
+            if (attack != null)
+            {
+                float used = previousStats[attack.type] - badgeCurrentEnergy[attack.type];
                 string damage;
 
                 Color32 color = new Color32();
 
-                if (lastAccuracy < 0.333333f)
+                if (attack.accuracy < 0.333333f)
                 {
                     damage = "Weak hit";
                 }
-                else if (lastAccuracy < 0.666667f)
+                else if (attack.accuracy < 0.666667f)
                 {
                     damage = "Medium hit";
                 }
@@ -940,17 +954,17 @@
                 }
 
                 // These colours per energy type match the ones ShowBlast uses.
-                if (lastEnergyType == EnergyType.low)
+                if (attack.type == EnergyType.low)
                 {
                     color = new Color32(255, 120, 0, 255);
                 }
 
-                if (lastEnergyType == EnergyType.mid)
+                if (attack.type == EnergyType.mid)
                 {
                     color = new Color32(173, 243, 40, 255);
                 }
 
-                if (lastEnergyType == EnergyType.high)
+                if (attack.type == EnergyType.high)
                 {
                     color = new Color32(40, 208, 233, 255);
                 }
@@ -1007,22 +1021,22 @@
         /// the larger AR scene; otherwise it sits in front of the camera at unit scale. Both
         /// positions follow the active rig's rotation.
         /// </summary>
-        private void ShowBlast()
+        private void ShowBlast(EnergyType type)
         {
             Color32 color = new Color32(255, 255, 255, 255);
-            Debug.Log(lastEnergyType);
-
-            if (lastEnergyType == EnergyType.low)
+            Debug.Log(type);
+
+            if (type == EnergyType.low)
             {
                 color = new Color32(255, 120, 0, 255);
             }
 
-            if (lastEnergyType == EnergyType.mid)
+            if (type == EnergyType.mid)
             {
                 color = new Color32(173, 243, 40, 255);
             }
 
-            if (lastEnergyType == EnergyType.high)
+            if (type == EnergyType.high)
             {
                 color = new Color32(40, 208, 233, 255);
             }
@@ -1051,12 +1065,14 @@
         }
 
         /// <summary>
-        /// Runs by name 0.5 s after ExecuteAttack and reads the stored attack fields, which a later
-        /// attack or cancel may already have replaced.
+        /// Runs by name 0.5 s after ExecuteAttack and plays the oldest pending attack, which is the
+        /// one that scheduled this call.
         /// </summary>
         private void ShowHit()
         {
-            badgeModelScript.Hit(lastEnergyType, lastAccuracy, lastTimeMs);
+            AttackDetails attack = pendingHits.Dequeue();
+
+            badgeModelScript.Hit(attack.type, attack.accuracy, attack.timeMs);
             AudioManager.instance.PlayOneShot(Sounds.TARGET_HIT);
         }
 
